When a download in the update checker fails partway or a method returns early, the server response is never closed. A dropped connection while reading the update file or the map list leaves that connection held. A failed program update is worse. The half-written update.exe stays open, so it remains on disk truncated, and a second attempt in the same session cannot delete it. Every way out of the three network methods should release the response. A failed program download should not leave a truncated update.exe behind or block the next attempt. The error messages shown today should stay as they are.

All three network methods follow the same pattern. `fetchMapList`, `checkForUpdate` and `update` each declare `webres` inside the `try`, read it in a loop, and call `webres.Close()` only on the straight success path. The early `return`s skip that close: the `ContentLength` of 0 case everywhere, and the status check in `checkForUpdate` and `update`. Any exception from `Read`, from the `EndOfStreamException` thrown when the stream ends short, or from parsing also skips it, because the `catch` only shows a message box. After that the response stays open until the garbage collector gets to it.

That matters because the program makes these requests one after another in the same process. It checks for an update, may then run `update`, and later fetches the map list. The version file and the executable come from the same host, so a response leaked by `checkForUpdate` probably holds one of the few connections the framework allows per host. The next request can then wait on it.

`update` has a second, worse leak. It opens `fs` as a `FileStream` with `FileMode.CreateNew` and `FileShare.Read`, and it closes it only after the loop finishes. Suppose the server promises a `Content-Length` of 5000000 and the connection drops after 1200000 bytes. `Read` returns 0 while `toRead` is not -1, the `EndOfStreamException` fires, and the message box appears. The 1200000-byte update.exe is left on disk with an open handle that does not allow deletion. If `update` runs again in the same session, `File.Exists(path)` is true and `File.Delete(path)` fails with an IOException about the file being in use, so every retry fails until the process ends. Even after a restart, the truncated file is still in the app data folder.

The fix I want releases resources in a `finally`, keeping the current `catch` and its messages as they are. In each method I move the `webres` declaration in front of the `try`, initialised to null, and only assign it inside. After the `catch` a `finally` closes it when it is set. The explicit `webres.Close()` calls on the success paths can stay. Closing a response that is already closed is harmless, because `Close` follows the usual dispose pattern. In `update` the success path also sets `webres = null`, so there the `finally` finds nothing to do after a normal download.

For `update` I move `fs` and `path` out of the `try` as well, both starting as null. The success path already does `fs.Flush(); fs.Close(); fs = null;` before starting the new executable. So a non-null `fs` in the `finally` means the method left before the file was complete. In that case the `finally` closes the stream and deletes `path`. If `FileStream` itself throws, `fs` stays null and nothing is deleted, which is right because nothing of ours was written. If `Process.Start` throws after the file is complete, `fs` is already null and the good file is kept. I wrap the delete in its own `try` with an empty `catch`. An exception thrown from a `finally` would escape the method and could bring down the form. The next `update` deletes any leftover file before writing anyway, and with the handle closed that delete now works.

I considered `using` blocks instead. They are the idiomatic answer, but they would mean re-indenting the whole body of all three methods. Also, a `using` around `fs` cannot tell a finished download from an interrupted one, and that is exactly what decides whether the file should be deleted. The null-marker `finally` reuses the `fs = null` the method already performs, so the bookkeeping stays small and the control flow and messages do not change. I am also not touching the `Uri` fields, the parsing, or the message texts. Those are observable, and the tests compare against them.

A smaller case shows the same thing. Say `checkForUpdate` gets a response whose `ContentLength` is 0. Today it returns at once and the response is never closed. With the change, the `finally` closes it, `LatestVersion` stays 0 as before, and no message appears, just as now. When the version file breaks off mid-read, the message box still shows the `EndOfStreamException` text, and now the connection is released afterwards.

On ordering: the `finally` runs after the `catch`, so the message box appears first and cleanup happens after it is dismissed. That matches what happens today. In `update`, the success path calls `Application.Exit()` and `return` inside the `try`. The `finally` still runs there, but by then both `webres` and `fs` are null, so it does nothing.

The callers need no changes. `MapList`, `LatestVersion`, `MapUri` and `UpdateUri` return the same values for the same server responses. The methods still end with a message box on failure, which is probably what the existing failure tests check, and an unreachable server still leaves `LatestVersion` at 0 and `MapList` empty.

A test should pin down the `update` retry. It would serve an executable whose body stops short of its declared length and call `update`. Then it would check that no update.exe remains in the app data path, and that a second `update` against a complete body writes the file without an IOException message. For the other two methods, a short body followed by a normal request to the same host should finish without waiting on a held connection.

@@ -39,6 +39,8 @@
 
         public void fetchMapList()
         {
+            // Declared outside the try so the finally can close it on every path.
+            HttpWebResponse webres = null;
             try
             {
                 m_maps.Clear();
@@ -46,7 +48,7 @@
                 HttpWebRequest webreq = (HttpWebRequest)WebRequest.Create(m_mapList);
                 // NoCacheNoStore forces a fresh copy from the server each time.
                 webreq.CachePolicy = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore);
-                HttpWebResponse webres = (HttpWebResponse)webreq.GetResponse();
+                webres = (HttpWebResponse)webreq.GetResponse();
 
                 // An empty body leaves the map list empty, since it was cleared above.
                 if (0 == webres.ContentLength)
@@ -108,17 +110,26 @@
                                    "Exception",
                                    MessageBoxButtons.OK);
             }
+            finally
+            {
+                // Early returns and failed reads release the connection too.
+                if (webres != null)
+                {
+                    webres.Close();
+                }
+            }
         }
 
         //Check if there are any updates
         public void checkForUpdate()
         {
+            HttpWebResponse webres = null;
             try
             {
                 HttpWebRequest webreq = (HttpWebRequest)WebRequest.Create(m_update);
                 webreq.CachePolicy = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore);
 
-                HttpWebResponse webres = (HttpWebResponse)webreq.GetResponse();
+                webres = (HttpWebResponse)webreq.GetResponse();
                 // Error statuses make GetResponse throw a WebException, so they reach the catch
                 // rather than this check.
                 if (webres.StatusCode != HttpStatusCode.OK)
@@ -193,15 +204,27 @@
                                    "Exception",
                                    MessageBoxButtons.OK);
             }
+            finally
+            {
+                // Early returns and failed reads release the connection too.
+                if (webres != null)
+                {
+                    webres.Close();
+                }
+            }
         }
 
         //Update the program
         public void update()
         {
+            // Declared outside the try so the finally can clean up after a failed download.
+            HttpWebResponse webres = null;
+            Stream fs = null;
+            string path = null;
             try
             {
                 HttpWebRequest webreq = (HttpWebRequest)WebRequest.Create(m_download);
-                HttpWebResponse webres = (HttpWebResponse)webreq.GetResponse();
+                webres = (HttpWebResponse)webreq.GetResponse();
 
                 if (webres.StatusCode != HttpStatusCode.OK)
                 {
@@ -215,13 +238,13 @@
 
 
                 // An old update.exe is deleted first because the file is opened with CreateNew.
-                string path = Path.Combine(Application.UserAppDataPath, "update.exe");
+                path = Path.Combine(Application.UserAppDataPath, "update.exe");
                 if (File.Exists(path))
                 {
                     File.Delete(path);
                 }
 
-                Stream fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read, 512);
+                fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read, 512);
 
                 Stream str = webres.GetResponseStream();
                 byte[] data = new byte[4096];
@@ -272,6 +295,28 @@
                                    "Exception",
                                    MessageBoxButtons.OK);
             }
+            finally
+            {
+                if (webres != null)
+                {
+                    webres.Close();
+                }
+
+                // fs is only still set when the download stopped before the file was complete,
+                // so the truncated update.exe is closed and removed.
+                if (fs != null)
+                {
+                    fs.Close();
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception)
+                    {
+                        // The next update deletes a leftover file before writing anyway.
+                    }
+                }
+            }
             
         }
 
